The main plane tests cover many paths with a single setting each and leave several others untested. The buff attributes are only checked as array contents and stat getters. Nothing shows that they reach the hurt formula or the volley cooldown. Nothing shows either that a race-specific attack-speed bonus stays with its race. The escort share is tried at 0.5 only. Bullet speed is tried with the flat and percentage bonuses coming from one side each. No test confirms that stats fall back to their bases after the shuttle clear. The guard's ray is only tested along the vertical axis. These gaps should be closed with tests.

The fixture drives MainPlaneSys through its public setters and reads results back through getters, hurt values and pooled object counts. Most attribute paths in it are exercised in one direction only. Plain bonuses from AddMainPlaneAttribute drive the worked hurt examples. Buff bonuses from AddMainPlaneBuffAttribute mostly appear as entries in arrays or as single stat getters. The cooldown is tested only through the planeSys array, never through the main plane's own attack-speed-percentage slot, which is type 8. A battle can hold a buff that feeds the hurt formula or the volley rate, and no test shows what such a buff does to the real outcome.

I want to add tests, not rework the fixture. Every new assertion goes through calls the file already makes: Scene.Reset, Scene.MainPlane, Scene.Monster, Scene.Frames, Scene.BulletsOut, GetHurt, GetBulletSpeed, GetAdditionBossHurt, RaySphere and Scene.Near. That keeps the expected values tied to semantics the fixture already states. The header explains how a 0.25 bonus becomes 12500 over 10000, and the other tests show that a Normal bonus reaches every race while a race bonus reaches only that race.

The first new test targets the cooldown with the main plane's own bonuses. Scene.MainPlane(count: 1, attackSpeed: 0.5f) gives a 0.5 s cooldown. I add a plain Normal 0.25 and a Zerg buff of 0.25 to type 8, which should together halve that to 0.25 s. I also add a Terran buff of 0.25 as a decoy. If it leaked into the Zerg volley, the sum would be 0.75 and the cooldown 0.125 s, about 7.5 frames at 1/60 s. The test fires once and expects one zerg bullet. After 10 frames, about 0.167 s, it fires again and still expects one. That check catches both a missing buff (cooldown still 0.5 s) and a leaking Terran bonus (10 frames would already be past 0.125 s). After 6 more frames, 16 in all or about 0.267 s, the volley goes out and the count reaches two. The bullets cannot be recycled that quickly: the volley test itself counts 9 zerg bullets after 47 frames without any returning, so counts only grow over windows this short.

The second new test puts the buffs into the hurt formula. It uses critPro 0 and crit 2 as the worked examples do, with a Terran monster and a Terran boss. A Normal attack buff of 0.25 should give A = 12500 and a hurt of 1000 × 12500 × 10000 / 1e8 = 1250, the same as the plain bonus. Adding the plain 0.25 on top should give 15000 and 1500. This is the line that shows plain and buff attack values add up rather than one replacing the other. No crit is expected, because the chance is still zero.

Next comes a Zerg boss buff of 0.2. Against the boss, a Zerg shot should give 1500 × 1.2 = 1800. A Terran shot should stay at 1500, because the boss buff was added for Zerg only. I use a Terran boss deliberately. In the fixture, Zerg has a type advantage over Protoss only when a restrain attribute is added, and a Protoss boss would drag in the question of how that slot is keyed. The Terran boss keeps type advantage at zero and isolates the boss bonus.

Last in that test, a Normal crit-chance buff of 1 makes the crit certain, and a Normal crit buff of 0.5 lifts the crit value from 2 to 2.5. On the plain Terran monster a Zerg shot should then do 1500 × 2.5 = 3750, with both hurt and crit true. The worked examples already show the crit value multiplying the hurt, 2 doubling it. What this adds is that crit chance and crit value read from buffs too.

For the escort share, the current test fixes the share at 0.5 and checks 1100. I turn it into a Theory over 0, 0.5 and 1, keeping the method name and keeping 0.5 with "1100". With a wingman attack of 200, the test's own comment gives (1000 × 10000 + 200 × 5000) × 10000 / 1e8 at 0.5, which generalises to (1000 × 10000 + 200 × share × 10000) × 10000 / 1e8. That gives 1000 at share 0, 1100 at 0.5 and 1200 at 1. The zero case shows the wingman drops out entirely. The one case shows the share is a straight scale and not capped below one. Both the hit hurt and the simulated GetHurt(PlaneType) are checked for each row, as before.

For bullet speed, my reading of the getter is base × (1 + summed percentages) + summed flat additions. A base of 800 with a 0.5 percentage and flats of 100 and 50 gives 800 × 1.5 + 150 = 1350. Putting the flats inside the product would give 950 × 1.5 = 1425, so the split is unambiguous. The new test swaps the sources around. The percentage comes from a plain Normal 0.25 and a Zerg buff 0.25, the flat 100 comes from a Zerg buff, and the 50 goes into planeSys slot 1, the Zerg slot. Zerg should again reach 1350. Terran should get only the Normal 0.25, 800 × 1.25 = 1000. All these products are exact in single precision, so plain equality is safe, as it already is for 1350.

The shuttle test today checks that every array is zeroed in place. I also want it to show the effect through the getters, because a getter could still read a stale copy. After ClearDataForShuttle with the defaults of Scene.MainPlane(), I expect the following. Bullet speed should be back at 800, which is probably the default base, since Scene.MainPlane is called without a speed argument elsewhere and still works from 800. The Zerg boss bonus should be 0, and the simulated hurt should be 1000 × 10000 × 10000 / 1e8 = 1000. Before the clear, the same getters would have read 1 in every array's Zerg slot, with a doubled lab value. So these checks do tell the two states apart. I leave out penetration and crit chance here, because the default bases Scene.MainPlane uses for those are not something I want to assume.

For the guard, the circle has its centre at (0, -800) and a radius of 500. The current rays all run vertically. I add a horizontal ray from (-1000, -800) in direction (1, 0), which should hit the leftmost point (-500, -800). I also add an upward ray from (0, -2000), which should hit the bottom at (0, -1300). The first shows the intersection is solved in both coordinates and not just by shifting y. The second shows the nearer root is taken from below as well as from above. These results come out of a square root, so I compare them with Scene.Near, the same tolerance check used for fire points, rather than exact equality.

I keep away from cases whose expected value would be a guess. The flat attack-speed attribute, type 6, is one: the tests never say how it combines with the percentage. Rays pointing away from the circle are another, since whether they count as misses is not pinned down anywhere. A Protoss row at -300 in the recycling theory is a third, because near the plane the Terran row already depends on turning speed.

Finally, the header comment lists what the fixture checks. It has to name the new coverage: main plane attack-speed bonuses in the cooldown, plain and buff bonuses and the escort share in the hurt, the fallback to base values after the shuttle clear, and the guard's ray tests. Every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Checks the main plane on the test scene: volleys and cooldown, fire point positions, the hurt
- * formula, stat getters that sum base, bonus and buff values, bullet flight and recycling, and the
- * guard's hit points. Each test starts from Scene.Reset and Scene.MainPlane. It then drives
+ * Checks the main plane on the test scene: volleys and cooldown with planeSys and main plane
+ * attack-speed bonuses, fire point positions, the hurt formula with plain and buff bonuses and the
+ * escort share, stat getters that sum base, bonus and buff values and fall back to the bases once
+ * cleared for the shuttle, bullet flight and recycling, and the guard's ray tests and hit points.
+ * Each test starts from Scene.Reset and Scene.MainPlane. It then drives
  * MainPlaneSys, counts pooled bullets and effects with BulletsOut and EffectsOut, and advances
  * time with Scene.Frames at 1/60 s. Hurt values are BigNumbers compared as strings; in the worked
  * examples a bonus of 0.25 enters the formula as 12500, over a scale of 10000.
@@ -45,6 +47,31 @@
         Scene.Frames(16);
         Battle.mainPlaneSys.FireBullet();
         Assert.Equal(9, Scene.BulletsOut("zerg"));
+    }
+
+    [Fact]
+    public void MainPlaneAttackSpeedBonusesShortenTheCooldownForTheirRace()
+    {
+        Scene.Reset();
+        Scene.MainPlane(count: 1, attackSpeed: 0.5f);
+        Scene.Monster();
+        MainPlaneSys sys = Battle.mainPlaneSys;
+        // A plain Normal bonus and a Zerg buff of 0.25 each add up to 0.5 and halve the 0.5 s
+        // cooldown of the Zerg volley to 0.25 s.
+        sys.AddMainPlaneAttribute(8, PlaneType.Normal, 0.25f);
+        sys.AddMainPlaneBuffAttribute(8, PlaneType.Zerg, 0.25f);
+        // A Terran buff must not reach the Zerg volley; with it the cooldown would be 0.125 s.
+        sys.AddMainPlaneBuffAttribute(8, PlaneType.Terran, 0.25f);
+        sys.FireBullet();
+        Assert.Equal(1, Scene.BulletsOut("zerg"));
+        // 10 frames are short of 0.25 s but past 0.125 s, so the volley is still held back.
+        Scene.Frames(10);
+        sys.FireBullet();
+        Assert.Equal(1, Scene.BulletsOut("zerg"));
+        // 6 more frames make 16, past the halved cooldown.
+        Scene.Frames(6);
+        sys.FireBullet();
+        Assert.Equal(2, Scene.BulletsOut("zerg"));
     }
 
     [Fact]
@@ -95,21 +122,55 @@
         Assert.Equal("1375", Battle.mainPlaneSys.GetHurt(PlaneType.Zerg).ToString());
     }
 
-    [Fact]
-    public void EscortShareAddsTheWingmenHurt()
+    [Theory]
+    [InlineData(0f, "1000")]
+    [InlineData(0.5f, "1100")]
+    [InlineData(1f, "1200")]
+    public void EscortShareAddsTheWingmenHurt(float share, string expected)
     {
         Scene.Reset();
         MainPlane plane = Scene.MainPlane();
         Scene.Sub(1, PlaneType.Zerg, attack: "200");
         MonsterPlane monster = Scene.Monster(type: PlaneType.Terran);
-        // A 0.5 share counts the wingman's 200 attack as half, scaled to 5000, beside the main
-        // plane's 1000 at 10000.
-        Battle.mainPlaneSys.UpdateSubPlaneAddition(0.5f);
+        // The share scales the wingman's 200 attack: 0.5 counts it as half, scaled to 5000, beside
+        // the main plane's 1000 at 10000; 0 leaves it out and 1 counts it whole.
+        Battle.mainPlaneSys.UpdateSubPlaneAddition(share);
         bool hurt, crit;
-        // (1000 * 10000 + 200 * 5000) * 10000 / 1e8
-        Assert.Equal("1100", plane.GetHurt(monster, PlaneType.Zerg, out hurt, out crit).ToString());
+        // (1000 * 10000 + 200 * share * 10000) * 10000 / 1e8
+        Assert.Equal(expected, plane.GetHurt(monster, PlaneType.Zerg, out hurt, out crit).ToString());
         // The simulated hurt takes in the same share.
-        Assert.Equal("1100", plane.GetHurt(PlaneType.Zerg).ToString());
+        Assert.Equal(expected, plane.GetHurt(PlaneType.Zerg).ToString());
+    }
+
+    [Fact]
+    public void BuffBonusesEnterTheHurtLikePlainOnes()
+    {
+        Scene.Reset();
+        MainPlane plane = Scene.MainPlane(critPro: 0f, crit: 2f);
+        MonsterPlane terran = Scene.Monster(101, type: PlaneType.Terran);
+        MonsterPlane terranBoss = Scene.Monster(102, type: PlaneType.Terran, boss: true);
+        MainPlaneSys sys = Battle.mainPlaneSys;
+        bool hurt, crit;
+
+        // An attack buff of 0.25 lifts A to 12500 as the plain bonus does; both together give
+        // 15000: 1000 * 15000 * 10000 / 1e8.
+        sys.AddMainPlaneBuffAttribute(1, PlaneType.Normal, 0.25f);
+        Assert.Equal("1250", plane.GetHurt(terran, PlaneType.Zerg, out hurt, out crit).ToString());
+        sys.AddMainPlaneAttribute(1, PlaneType.Normal, 0.25f);
+        Assert.Equal("1500", plane.GetHurt(terran, PlaneType.Zerg, out hurt, out crit).ToString());
+        Assert.False(crit);
+
+        // A Zerg boss buff of 0.2 counts for Zerg shots only: 1500 * 1.2, while Terran stays 1500.
+        sys.AddMainPlaneBuffAttribute(9, PlaneType.Zerg, 0.2f);
+        Assert.Equal("1800", plane.GetHurt(terranBoss, PlaneType.Zerg, out hurt, out crit).ToString());
+        Assert.Equal("1500", plane.GetHurt(terranBoss, PlaneType.Terran, out hurt, out crit).ToString());
+
+        // A sure crit from a buff, and a buff of 0.5 on the crit value of 2: 1500 * 2.5.
+        sys.AddMainPlaneBuffAttribute(3, PlaneType.Normal, 1f);
+        sys.AddMainPlaneBuffAttribute(4, PlaneType.Normal, 0.5f);
+        Assert.Equal("3750", plane.GetHurt(terran, PlaneType.Zerg, out hurt, out crit).ToString());
+        Assert.True(hurt);
+        Assert.True(crit);
     }
 
     [Fact]
@@ -158,6 +219,24 @@
         sys.UpdateBullet(PlaneType.Protoss, "protoss2");
         // UpdateBullet swaps only the name in that race's slot.
         Assert.Equal(new[] { "zerg", "protoss2", "terran" }, plane.bulletNames);
+    }
+
+    [Fact]
+    public void BulletSpeedAddsFlatBonusesAfterThePercentage()
+    {
+        Scene.Reset();
+        Scene.MainPlane();
+        MainPlaneSys sys = Battle.mainPlaneSys;
+        // The percentage comes from a plain Normal 0.25 and a Zerg buff of 0.25, the flat 100
+        // from a Zerg buff and the flat 50 from the Zerg slot, index 1, of planeSys.
+        sys.AddMainPlaneAttribute(7, PlaneType.Normal, 0.25f);
+        sys.AddMainPlaneBuffAttribute(7, PlaneType.Zerg, 0.25f);
+        sys.AddMainPlaneBuffAttribute(5, PlaneType.Zerg, 100f);
+        Battle.planeSys.additionBulletSpeed[1] = 50f;
+        // 800 * (1 + 0.25 + 0.25) + 100 + 50.
+        Assert.Equal(1350f, sys.GetBulletSpeed(PlaneType.Zerg));
+        // Terran keeps only the Normal percentage: 800 * 1.25.
+        Assert.Equal(1000f, sys.GetBulletSpeed(PlaneType.Terran));
     }
 
     [Fact]
@@ -192,6 +271,11 @@
         foreach (float[] a in buff)
             Assert.Equal(new float[4], a);
         Assert.Equal(new float[4], p.additionLabAtk);
+        // The getters fall back to the bases too: 800 bullet speed, no boss bonus, and the
+        // simulated hurt of 1000 * 10000 * 10000 / 1e8.
+        Assert.Equal(800f, Battle.mainPlaneSys.GetBulletSpeed(PlaneType.Zerg));
+        Assert.Equal(0f, p.GetAdditionBossHurt(PlaneType.Zerg), 5);
+        Assert.Equal("1000", Battle.mainPlaneSys.GetHurt(PlaneType.Zerg).ToString());
     }
 
     [Theory]
@@ -275,6 +359,10 @@
         Assert.Equal(10001f, sys.RaySphere(new Vector2(1000, 0), new Vector2(0, 1)).y);
         // A ray starting inside the circle returns its own start.
         Assert.Equal(new Vector2(0, -700), sys.RaySphere(new Vector2(0, -700), new Vector2(0, 1)));
+        // From the left, level with the centre: the ray meets the circle at its leftmost point.
+        Assert.True(Scene.Near(new Vector2(-500, -800), sys.RaySphere(new Vector2(-1000, -800), new Vector2(1, 0))));
+        // From below, straight up: the ray meets the circle at its bottom.
+        Assert.True(Scene.Near(new Vector2(0, -1300), sys.RaySphere(new Vector2(0, -2000), new Vector2(0, 1))));
 
         using (LuaState lua = new LuaState(LuaBinder.GetBindList()))
         {
